The tests that query the in-process server pack many unrelated checks into a few facts, so the first failure hides every check after it. Several search checks only count entries, so an answer holding the wrong post still passes. The friends query is tried only for ann, the signed-in user, so ignoring the requested screen name would go unnoticed.

Give each kind of server query, each way of narrowing a search, and the membership refusal its own verdict. Have search checks say whose posts come back, and check friends for someone other than ann. No existing check may be lost or weakened.

The weakness is in how the server-backed checks are grouped. EachQueryAnswersFromTheStore runs six queries in a row: a hashtag search, a friends lookup, a list members lookup, the saved searches, the current trends and a reverse geocode. They share nothing beyond the seeded store. xUnit stops a fact at its first failing assertion, so a wrong search title means the five queries after it never run.

SearchTermsNarrowTheAnswer has the same shape with seven assertions, and adds a second problem. Most of them look only at how many entries come back. A count of 2 says that two posts matched, not which two, and in a store this small a wrong pair has the same size as the right one.

Take the plain query "linq" followed by "linq -#linq". The present lines expect 2 and then 1. Suppose the exclusion were applied backwards and kept bob's tagged post while dropping cat's: the second answer would still hold one entry and the check would pass. If I compare author names instead, the expected value is "cat (cat)" and the faulty answer gives "bob (bob)", so the check fails and the message shows why.

The expected names can be derived from the seeds and the existing checks. The hashtag search without retweets answers with bob alone, and asking for retweets raises the count to 2, which has to be bob's post plus ann's retweet of it. The plain query gives two entries, and removing the hashtag leaves one. Only cat's post mentions linq without the tag, so the pair is bob and cat and the survivor is cat.

The link and geocode searches follow the same way. Bob's post is the one with a link, and the constructor comment says the geocode result depends on bob's location. Both currently use Assert.Single without looking at the entry, so I can name bob in each. The "ja" search stays an empty check, since there is nobody to name.

To keep these comparisons short I want one small helper that turns a Search into an array of author names. I have it accept the finished Search rather than a predicate. The query expressions then stay written inline against twitter.Search exactly as they are now, and the helper has no part in how the provider translates them.

The helper sorts the names with an ordinal comparer. The present search checks say nothing about the order of entries, and I don't want to introduce an ordering promise by accident. Sorting makes the comparison about which authors appear, while duplicates still count because the array keeps every entry. An answer with bob twice would not equal an array with bob and cat.

The friends lookup has a different gap. It asks only for ann, and ann is also the user the context is signed in as. If the server or the request processor dropped the screen name and fell back to the signed-in user, the expected ids, cat then bob, would still come back and the test would pass.

The seeds already provide the contrast: bob follows ann. Asking for bob's friends should therefore give ann's id alone. Under the fallback I describe, that query would return cat's and bob's ids, which does not match. All it needs is ann's id kept in a field beside bobId and catId, so the assertion stays independent of the values the store hands out.

I considered keeping the large facts and attaching messages to the assertions, but a message does not make later checks run. A parameterised test is another option for the searches, yet the terms are different properties inside LINQ expressions, and passing those as attribute data would mean rebuilding the expressions from strings. Separate plain facts match the style already used and give each behaviour a readable name.

The membership refusal moves out as well. At present it sits at the end of the fact that feeds empty strings to the processors, so it runs only if all six of those checks pass. It also contradicts the header comment, which says the empty-answer tests never touch the server, because that last query goes through the context. With a fact of its own the comment becomes true, and the exception type and the "not a member" text are checked as before.

Splitting costs something: each extra fact goes through the constructor again and starts its own server. That fits how the class already isolates its tests, and the seeding is small. In return no query can lean on one that ran before it, which matters for anything held on the context. I leave the facts that only build URLs alone, since they are not server queries.

A few pairs should stay together. The hashtag search with and without retweets belongs in one fact because the difference is the behaviour. The same holds for the plain query and its exclusion, and for the plain query and the language restriction. In the last pair, an empty "ja" answer means little unless the unrestricted query is shown to find something in the same store.

Every existing expectation should survive: the title, the id order for ann, the slug lookup, the saved query, the four trend names, the three places and the containing place. Where a count gives way to names, the array comparison also fixes the length, so nothing gets looser. The one expectation I infer rather than carry over directly is that ann's author name reads "ann (ann)", which probably holds because bob and cat both appear in that form.

@@ -4,7 +4,8 @@
  * its Store with three users, follow links, three posts, a list and a saved search. It then signs
  * the context in as ann with an access token issued by the store, and Dispose stops the server.
  * xUnit builds a fresh instance for each test, so every test gets its own server and store. The
- * URL and empty-answer tests build processors directly and never touch the server.
+ * URL and empty-answer tests build processors directly and never touch the server. Each kind of
+ * server query has facts of its own, so that one wrong answer doesn't hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// The ids assigned by the store are kept so that assertions don't depend on their values.
         /// </summary>
-        private readonly ulong bobId, catId;
+        private readonly ulong annId, bobId, catId;
 
         public SearchQueryTests()
         {
@@ -39,6 +40,7 @@
             var ann = store.UserNamed("ann");
             var bob = store.UserNamed("bob");
             var cat = store.UserNamed("cat");
+            annId = ann.Id;
             bobId = bob.Id;
             catId = cat.Id;
             // The single geocode search result depends on bob having this location.
@@ -47,6 +49,7 @@
             // the reverse of the order they were added.
             ann.Following.Add(bob.Id);
             ann.Following.Add(cat.Id);
+            // bob follows only ann, so his friends can't be mistaken for those of the signed-in user.
             bob.Following.Add(ann.Id);
             // bob's post has the hashtag, a smiley and a link. cat's mentions ann and asks a
             // question. ann's is a retweet of bob's text.
@@ -73,29 +76,65 @@
             server.Dispose();
         }
 
-        [Fact]
-        public void EachQueryAnswersFromTheStore()
-        {
-            // Only bob's post comes back, although ann's retweet also has #linq. Setting
-            // WithRetweets below raises the count to 2.
+        /// <summary>
+        /// The author of every entry, sorted by name so that assertions don't depend on the order
+        /// of the entries. An author with two entries appears twice.
+        /// </summary>
+        private static string[] AuthorsOf(Search search)
+        {
+            return search.Entries
+                .Select(e => e.Author.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Fact]
+        public void HashtagSearchFindsTheTaggedPost()
+        {
+            // Only bob's post comes back, although ann's retweet also has #linq.
             Search search = twitter.Search.Where(s => s.Type == SearchType.Search && s.Hashtag == "linq").Single();
             Assert.Equal("bob (bob)", search.Entries.Single().Author.Name);
             Assert.Equal("#linq - Twitter Search", search.Title);
-
+        }
+
+        [Fact]
+        public void FriendsAreThoseOfTheNamedUser()
+        {
             SocialGraph friends = twitter.SocialGraph.Where(g => g.Type == SocialGraphType.Friends && g.ScreenName == "ann").Single();
             Assert.Equal(new[] { catId.ToString(), bobId.ToString() }, friends.IDs);
 
+            // The context is signed in as ann, so only another user's friends show that the screen
+            // name is heeded.
+            SocialGraph friendsOfBob = twitter.SocialGraph.Where(g => g.Type == SocialGraphType.Friends && g.ScreenName == "bob").Single();
+            Assert.Equal(new[] { annId.ToString() }, friendsOfBob.IDs);
+        }
+
+        [Fact]
+        public void ListMembersAreFoundBySlug()
+        {
             // ListID takes the slug rather than the numeric store id.
             List members = twitter.List.Where(l => l.Type == ListType.Members && l.ScreenName == "ann" && l.ListID == "good-friends").Single();
             Assert.Equal("bob", members.Users.Single().ScreenName);
-
+        }
+
+        [Fact]
+        public void SavedSearchKeepsItsQuery()
+        {
             LinqToTwitter.SavedSearch saved = twitter.SavedSearch.Where(s => s.Type == SavedSearchType.Searches).Single();
             Assert.Equal("#linq", saved.Query);
-
+        }
+
+        [Fact]
+        public void CurrentTrendsCanLeaveOutHashtags()
+        {
             // The expected names and their order are exactly these four words.
             List<Trend> trends = twitter.Trends.Where(t => t.Type == TrendType.Current && t.ExcludeHashtags == true).ToList();
             Assert.Equal(new[] { "Loving", "today", "fast", "linq" }, trends.Select(t => t.Name));
-
+        }
+
+        [Fact]
+        public void ReverseGeocodeListsTheEnclosingPlaces()
+        {
             // A reverse lookup at city granularity returns the city and its enclosing places. The
             // first place's ContainedWithin names the second.
             Geo geo = twitter.Geo.Where(g => g.Type == GeoType.Reverse && g.Latitude == 37.78 && g.Longitude == -122.4 && g.Granularity == "city").Single();
@@ -104,19 +143,61 @@
         }
 
         [Fact]
-        public void SearchTermsNarrowTheAnswer()
-        {
-            Assert.Equal(2, twitter.Search.Where(s => s.Type == SearchType.Search && s.Hashtag == "linq" && s.WithRetweets == true).Single().Entries.Count);
-            // Plain "linq" gives two entries, and adding "-#linq" removes the tagged post, leaving
-            // one.
-            Assert.Equal(2, twitter.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq").Single().Entries.Count);
-            Assert.Equal(1, twitter.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq -#linq").Single().Entries.Count);
+        public void RetweetsAreFoundOnlyWhenAskedFor()
+        {
+            Search without = twitter.Search.Where(s => s.Type == SearchType.Search && s.Hashtag == "linq").Single();
+            Assert.Equal(new[] { "bob (bob)" }, AuthorsOf(without));
+
+            // ann's post is the retweet.
+            Search with = twitter.Search.Where(s => s.Type == SearchType.Search && s.Hashtag == "linq" && s.WithRetweets == true).Single();
+            Assert.Equal(new[] { "ann (ann)", "bob (bob)" }, AuthorsOf(with));
+        }
+
+        [Fact]
+        public void ExcludedHashtagRemovesTheTaggedPost()
+        {
+            // Plain "linq" finds the word with or without the hash sign.
+            Search plain = twitter.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq").Single();
+            Assert.Equal(new[] { "bob (bob)", "cat (cat)" }, AuthorsOf(plain));
+
+            // Adding "-#linq" removes bob's tagged post and must leave cat's, not the reverse.
+            Search untagged = twitter.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq -#linq").Single();
+            Assert.Equal(new[] { "cat (cat)" }, AuthorsOf(untagged));
+        }
+
+        [Fact]
+        public void QuestionToAPersonIsFound()
+        {
             // PersonTo ann combined with the Question attitude selects cat's post only.
-            Assert.Equal("cat (cat)", twitter.Search.Where(s => s.Type == SearchType.Search && s.PersonTo == "ann" && s.Attitude == Attitude.Question).Single().Entries.Single().Author.Name);
-            Assert.Single(twitter.Search.Where(s => s.Type == SearchType.Search && s.WordOr == "fast today" && s.WithLinks == true).Single().Entries);
-            Assert.Single(twitter.Search.Where(s => s.Type == SearchType.Search && s.GeoCode == "37.77,-122.42,5mi").Single().Entries);
+            Search search = twitter.Search.Where(s => s.Type == SearchType.Search && s.PersonTo == "ann" && s.Attitude == Attitude.Question).Single();
+            Assert.Equal("cat (cat)", search.Entries.Single().Author.Name);
+        }
+
+        [Fact]
+        public void LinkFilterKeepsOnlyThePostWithALink()
+        {
+            // cat's post has "fast" and bob's has "today", but only bob's has a link.
+            Search search = twitter.Search.Where(s => s.Type == SearchType.Search && s.WordOr == "fast today" && s.WithLinks == true).Single();
+            Assert.Equal(new[] { "bob (bob)" }, AuthorsOf(search));
+        }
+
+        [Fact]
+        public void GeoCodeFindsPostsByTheAuthorsLocation()
+        {
+            // bob is the only user given a location.
+            Search search = twitter.Search.Where(s => s.Type == SearchType.Search && s.GeoCode == "37.77,-122.42,5mi").Single();
+            Assert.Equal(new[] { "bob (bob)" }, AuthorsOf(search));
+        }
+
+        [Fact]
+        public void SearchLanguageRulesOutOtherLanguages()
+        {
+            Search any = twitter.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq").Single();
+            Assert.Equal(new[] { "bob (bob)", "cat (cat)" }, AuthorsOf(any));
+
             // Adding a SearchLanguage of "ja" to the same query leaves no entries.
-            Assert.Empty(twitter.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq" && s.SearchLanguage == "ja").Single().Entries);
+            Search japanese = twitter.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq" && s.SearchLanguage == "ja").Single();
+            Assert.Empty(japanese.Entries);
         }
 
         [Fact]
@@ -189,7 +270,7 @@
         }
 
         [Fact]
-        public void EmptyAnswersMakeNoRecordsAndRefusalsThrow()
+        public void EmptyAnswersMakeNoRecords()
         {
             // Every processor turns an empty response into an empty collection instead of
             // throwing.
@@ -199,7 +280,11 @@
             Assert.Empty(new GeoRequestProcessor<Geo>().ProcessResults(string.Empty));
             Assert.Empty(new TrendRequestProcessor<Trend>().ProcessResults(string.Empty));
             Assert.Empty(new SavedSearchRequestProcessor<LinqToTwitter.SavedSearch>().ProcessResults(string.Empty));
-
+        }
+
+        [Fact]
+        public void MembershipQueryForANonMemberThrows()
+        {
             // cat is not a member of ann's list, so the query throws TwitterQueryException, and
             // its message includes "not a member".
             var error = Assert.Throws<TwitterQueryException>(() =>
